The SDK can build reset and restart commands for the network sticks, but both methods are private and nothing in the class calls them. An application therefore has no way to reset or restart a stick through the SDK. Callers should be able to send either command to every device, or to one device picked by its ID, the same way they already address a single device when setting its IP. The existing commands, the packet layout and the queuing behaviour must stay exactly as they are today.

Right now `Reset` and `Restart` are `private static void` methods with no parameters. Each one checks that `service` and `service.udpSender` exist. It then builds a package with `buildUDPPackage(TenetCmd.UDP_RESET, null)` or `buildUDPPackage(TenetCmd.UDP_RESTART, null)` and queues the bytes from `TDTools.package2Byte` on the UDP sender, with a count of 1 and a period of `200L`. The code is complete and correct, but it can never run. Nothing else in the class calls either method, and code outside the class cannot reach them. The host agent drives the SDK only through `setConfig`, `Start`, `ScanDevice`, `SetNetParam` and `SetReservedLot`, so a stick that needs resetting cannot be reached through this library at all.

The first part of the fix is simply to make the two commands public. The second part is targeting. `SetNetParam` shows how this SDK addresses one device over UDP: after building the package it sets `pkg.deviceType = 0` and `pkg.deviceID = deviceID` in the header. `Reset` and `Restart` never touch those fields, so their packets keep whatever header defaults `TDPackage` has. Those defaults probably mean "any device", since a scan command also goes out without a device ID. An operator who wants to reboot one misbehaving stick should not have to reboot every stick on the segment. So each command needs two forms: one that leaves the header as it is built today, and one that takes an `Int16 deviceID` and fills in the header the way `SetNetParam` does.

I keep the public names `Reset` and `Restart` and add an overload of each that takes the device ID. The parameterless forms then behave exactly as the private methods do now, down to the count of 1 and the `200L` period. No bytes on the wire change for that case. The overloads use the same `Int16` type that `SetNetParam` takes, so a caller that already holds a device's ID from a scan reply can pass it straight through. `TenetServer` already passes `p.deviceID` into `SetNetParam` this way, so the type probably matches what scan results carry.

With four public entry points sharing one body, I move that body into a private helper, `sendUDPControl`. It takes the command byte, a flag saying whether to target a device, and the device ID. It does the guard on `service` and `service.udpSender`, builds the package and queues it. The four public methods become one-line calls into it.

I considered a nullable `Int16?` parameter instead of the explicit flag. A plain bool reads more clearly next to the existing code, which uses no nullable types. It also avoids any question of whether `0` is a valid device ID. With the flag, `Reset((Int16)0)` really does address device 0 and does not fall back to the untargeted packet.

I also considered letting the ID-based forms take an IP and go over TCP, the way `SetReservedLot` does. The TCP sender is keyed by IP and port, though, and the only reset and restart commands in `TenetCmd` that this class knows of are the UDP ones. Inventing a TCP variant would mean guessing at a command the devices may not understand. Staying on UDP and reusing `SetNetParam`'s header convention changes no protocol.

I leave the `200L` period alone. It is shorter than `PERIOD_NORMAL`, and these methods use it for control commands. Changing it is not part of exposing them. The repeat count of 1 also stays: a reset or restart that went out several times could reboot a device that had just come back up. The untargeted form also leaves `deviceType` alone, unlike `ScanDevice` and `SetNetParam`, which both set it to 0. Setting it there would change the bytes of the broadcast packet, and this work should not do that.

Here is a worked example. Suppose `Start` has succeeded and the next sequence number is 7. Today there is no way to trigger a reset at all. After the change, `TenetSDK.Reset()` builds a package with sequence 7 and command `UDP_RESET`. Because the data is null, `buildUDPPackage` skips `makeCRCData` and leaves `dataLen` at 0, so `len` is `LEN_HEAD`. The header's device fields are whatever `TDPackage` starts with, and the bytes are queued once with period `200L`. If `TenetSDK.Restart(12)` follows, it takes sequence 8, uses command `UDP_RESTART`, has `dataLen` 0 and `len` equal to `LEN_HEAD`, and carries `deviceType` 0 and `deviceID` 12 in the header before it is queued the same way.

On edge cases: both forms still do nothing if `Start` has not run, or if the server has no UDP sender. That matches every other command in the class, so a caller cannot crash the SDK by resetting too early. Each call, targeted or not, takes one value from the shared `seqNum`, just as the other build calls do. The wrap check in `buildUDPPackage` therefore still covers them, and UDP and TCP packages keep drawing from one sequence. Negative `Int16` IDs are passed through unchecked. `SetNetParam` does not validate its `deviceID` either, and only the device firmware knows which IDs it accepts.

No caller of the current API is affected. `Reset` and `Restart` had no callers, and turning a private method into a public one with the same signature breaks nothing. `ScanDevice`, `SetNetParam` and `SetReservedLot` are untouched. The class header comment describes the command methods and how they are queued. I extend it with one sentence about the two forms of `Reset` and `Restart`, so the overview stays accurate. The sentence about command methods doing nothing before `Start` succeeds is still true, because the helper keeps that guard.

For tests, the most valuable check is the bytes that reach the UDP sender. That probably means a sender double injected through `TenetServer`, which still has to be checked for feasibility. With no device ID, the package should have the reset or restart command, `dataLen` 0 and untouched device fields. With an ID, `deviceType` should be 0 and `deviceID` should equal the argument. A test should also confirm that both calls are silent no-ops before `Start`, and that consecutive calls take consecutive sequence numbers.

@@ -5,7 +5,9 @@
  * built as TDPackage objects by the two build helpers, which share one sequence counter. They are
  * then turned into bytes with TDTools.package2Byte and queued on the server's UDP or TCP sender
  * rather than sent at once. setConfig changes the shared TenetConfig values that later commands
- * read.
+ * read. Reset and Restart are public: without arguments their UDP packages keep the device fields
+ * of the header as built, and with a device ID they set deviceType 0 and that deviceID first, as
+ * SetNetParam does.
  */
 namespace TenetSDK
 {
@@ -57,20 +59,55 @@
             TenetConfig.TCP_SERVER_PORT = tcpPort;
         }
 
-        private static void Reset()
-        {
-            if(service != null && null != service.udpSender)
-            {
-                TDPackage pkg = buildUDPPackage(TenetCmd.UDP_RESET, null);
-                service.udpSender.addCmd(TDTools.package2Byte(pkg), 1, 200L);
-            }
-        }
-
-        private static void Restart()
+        /// <summary>
+        /// 重置网棒设备（不指定设备）
+        /// </summary>
+        public static void Reset()
+        {
+            sendUDPControl(TenetCmd.UDP_RESET, false, 0);
+        }
+
+        /// <summary>
+        /// 重置指定的网棒设备
+        /// </summary>
+        /// <param name="deviceID">设备ID</param>
+        public static void Reset(Int16 deviceID)
+        {
+            sendUDPControl(TenetCmd.UDP_RESET, true, deviceID);
+        }
+
+        /// <summary>
+        /// 重启网棒设备（不指定设备）
+        /// </summary>
+        public static void Restart()
+        {
+            sendUDPControl(TenetCmd.UDP_RESTART, false, 0);
+        }
+
+        /// <summary>
+        /// 重启指定的网棒设备
+        /// </summary>
+        /// <param name="deviceID">设备ID</param>
+        public static void Restart(Int16 deviceID)
+        {
+            sendUDPControl(TenetCmd.UDP_RESTART, true, deviceID);
+        }
+
+        /// <summary>
+        /// Queues a reset or restart command once on the UDP sender with period 200L. Only when
+        /// targeted is true are deviceType 0 and deviceID written to the header; otherwise the
+        /// header keeps the values the package was built with.
+        /// </summary>
+        private static void sendUDPControl(byte cmd, bool targeted, Int16 deviceID)
         {
             if (service != null && null != service.udpSender)
             {
-                TDPackage pkg = buildUDPPackage(TenetCmd.UDP_RESTART, null);
+                TDPackage pkg = buildUDPPackage(cmd, null);
+                if (targeted)
+                {
+                    pkg.deviceType = 0;
+                    pkg.deviceID = deviceID;
+                }
                 service.udpSender.addCmd(TDTools.package2Byte(pkg), 1, 200L);
             }
         }
